The hand-built layout for the desktop briefs view repeats the same few patterns over and over. Naming an element and defaulting its StyleId, placing a view in a grid row with a column span, building a DataTrigger that only toggles IsVisible, and casting a looked-up resource to Color are each written out in full several times. Because of this, a change to any one pattern has to be made in many places, and the copies can drift apart. The layout should read as a plain description of the view, while producing the same tree, names, triggers and resource lookups as it does today.

Right now InitializeComponent builds the whole briefs view by hand. It creates the named fields, registers them in a name scope, fills the resource dictionary and then builds the grid, the toolbar stack, the collection view, the empty message, the activity indicator and the add button. Nothing is wrong with what it builds. The issue is how much of it is the same three or four statements pasted with different names.

The registration block is the clearest case. For briefView, listview, emptyMessage, activityIndicator and addBriefButton it calls scope.RegisterName with a string and then runs the same two-line check: if StyleId is null, set it to that same string. That is fifteen lines for five facts. The string also appears twice per element, so a typo in one copy would register the element under one name and give it a different StyleId. Only dataTemplate differs, because a DataTemplate is not an Element and has no StyleId. That entry has to stay a bare scope.RegisterName call, in its current position so the registration order stays the same.

Grid placement is the second case. The inner grid, stackLayout, listview, emptyMessage and activityIndicator each get a Grid.SetRow followed by Grid.SetColumnSpan of 2. The add button is the exception: it uses SetRow with row 3 and SetColumn with column 0 and no span. A small static helper that takes a BindableObject, a row and a span covers the five matching cases. The button stays as it is, because forcing it through the same helper would mean adding a column parameter that only one caller needs.

Triggers are the third case. Three DataTriggers are built with the same nested shape: a target type, a Binding, a Value, and a Setters list holding one Setter on VisualElement.IsVisibleProperty. The listview trigger binds to emptyMessage's IsVisible and compares against "False". The emptyMessage and addBriefButton triggers both bind "FilterBriefUpdates.Count" and compare against "0". They differ only in the target type and the setter value: the label sets true, and the button sets a Binding to "Permissions.CanCreateDigitalBriefing". I plan to add a generic CreateVisibilityTrigger<TTarget> that takes the binding, the compared value and the visible value. On top of it I want a thin CreateEmptyBriefsTrigger<TTarget> for the "no briefs" condition, because that binding path and the "0" literal are two strings that must agree in both places.

I am choosing a generic type parameter rather than a Type argument for a practical reason. typeof(TTarget) keeps the call sites as readable as the old typeof(Label) and typeof(CollectionView). It also means the file needs no System import, since it currently imports only Xamarin.Forms, the internals namespace, the converters and the Syncfusion buttons. I am leaving off a VisualElement constraint on TTarget because DataTrigger only needs a Type, and I do not want the helper to depend on where SfButton sits in its class hierarchy.

The Setter value parameter is typed object on purpose. Today the label trigger stores a boxed true and the button trigger stores a Binding instance as the setter value. Both must keep arriving at the Setter unchanged, so the helper cannot narrow that parameter to bool.

The fourth pattern is the Color cast. The code calls (Color)FindStaticResource(...) for the toolbar background, the title text color, the border BoxView, the indicator background and the indicator color. A FindColorResource(string key) helper that performs the same cast removes that noise. I am deliberately keeping the cast exactly as it is rather than adding a fallback color or a check. The existing doc comment on FindStaticResource already states the contract: it returns null when the key is in neither dictionary, and the cast then throws. Changing that would change behaviour, which is not the aim here. That comment names the cast, though, and after this change the cast lives in the new helper, so I will reword it to say FindColorResource throws when it casts the null.

Two examples show the behaviour is preserved. Take listview after registration. Before, RegisterName("listview", listview) runs, and since a fresh CollectionView has a null StyleId, StyleId becomes "listview". After, RegisterNamedElement(scope, "listview", listview) makes the same call and performs the same null check, so StyleId ends up "listview" again. If some earlier code had already set a StyleId, both versions leave it alone. For this, the old code checked the unqualified StyleId property. The helper checks element.StyleId on the same object, which is the same property.

The second example is a missing color key. If "AppBackgroundColor" is in neither the local Resources nor Application.Current.Resources, FindStaticResource returns null. Before, (Color)null throws while unboxing on the activityIndicator.BackgroundColor line. After, FindColorResource performs that same unboxing cast and throws the same exception from the same statement of InitializeComponent, only one frame deeper. Keys that resolve return exactly the Color they returned before.

Ordering matters in a few places, and I want to keep it exact. The resources must be filled before any FindStaticResource call, and that block is untouched. Inside the stackLayout and label object initializers, the color lookups stay inside the initializers, so they run at the same moment as before. For activityIndicator, the order of property assignments stays the same: placement, background, horizontal options, IsRunning, the IsLoadingBrief binding, vertical options, then Color. In the listview section, the trigger is still added after ItemTemplate and FooterTemplate are assigned and before the view joins the grid.

The evaluation timing of the triggers stays the same too. The listview trigger's Binding("IsVisible", source: emptyMessage) is still created while building listview, and emptyMessage already exists at that point because it is constructed at the top of the method. The new helpers are all static except FindColorResource, which needs the instance because FindStaticResource reads this.Resources.

Names that other code relies on do not move. The fields, the registered names, the StyleIds, and the private template factories CreateBriefImageTemplateContent, CreateBriefItemTemplateContent and CreateBriefFooterTemplateContent keep their signatures. The constructor in the other half of the partial class only calls InitializeComponent(), which keeps its name and signature, so nothing outside this part needs to change. The other partial half probably defines no members called RegisterNamedElement, PlaceInGrid, CreateVisibilityTrigger, CreateEmptyBriefsTrigger or FindColorResource, but that still has to be checked to avoid a name clash.

I am leaving some repetition alone on purpose. The four RowDefinitions are a literal description of the grid and read fine. The (Style) cast for AddBriefButtonStyle is a single use, so a helper would add nothing. The long run of SetValue calls on addBriefButton each set a different property, so folding them together would only hide information.

A test should pin down the observable tree. The name scope should resolve "briefView", "dataTemplate", "listview", "emptyMessage", "activityIndicator" and "addBriefButton" to the same instances. Each of those Elements should carry its name as StyleId. listview, emptyMessage and activityIndicator should sit in row 2 with a column span of 2, and the toolbar stack in row 0 with span 2. The emptyMessage and addBriefButton triggers should each have binding path "FilterBriefUpdates.Count", Value "0", and a single IsVisible setter, whose value is true for the label and a Binding for the button. A further case should confirm that a missing color key still throws during construction.

@@ -26,22 +26,12 @@
 
             INameScope scope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, scope);
-            scope.RegisterName("briefView", this);
-            if (StyleId == null)
-                StyleId = "briefView";
+            RegisterNamedElement(scope, "briefView", this);
             scope.RegisterName("dataTemplate", dataTemplate);
-            scope.RegisterName("listview", listview);
-            if (listview.StyleId == null)
-                listview.StyleId = "listview";
-            scope.RegisterName("emptyMessage", emptyMessage);
-            if (emptyMessage.StyleId == null)
-                emptyMessage.StyleId = "emptyMessage";
-            scope.RegisterName("activityIndicator", activityIndicator);
-            if (activityIndicator.StyleId == null)
-                activityIndicator.StyleId = "activityIndicator";
-            scope.RegisterName("addBriefButton", addBriefButton);
-            if (addBriefButton.StyleId == null)
-                addBriefButton.StyleId = "addBriefButton";
+            RegisterNamedElement(scope, "listview", listview);
+            RegisterNamedElement(scope, "emptyMessage", emptyMessage);
+            RegisterNamedElement(scope, "activityIndicator", activityIndicator);
+            RegisterNamedElement(scope, "addBriefButton", addBriefButton);
 
             var resources = new ResourceDictionary();
             Resources = resources;
@@ -57,20 +47,18 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            Grid.SetRow(grid, 0);
-            Grid.SetColumnSpan(grid, 2);
+            PlaceInGrid(grid, 0, 2);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var stackLayout = new StackLayout {
-                BackgroundColor = (Color)FindStaticResource("NewWindowToolbarNavigationbarBackgroundColor"),
+                BackgroundColor = FindColorResource("NewWindowToolbarNavigationbarBackgroundColor"),
                 HeightRequest = 50,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(stackLayout, 0);
-            Grid.SetColumnSpan(stackLayout, 2);
+            PlaceInGrid(stackLayout, 0, 2);
             stackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMultipleWindow", BindingMode.OneWay));
 
             var label = new Label {
@@ -78,22 +66,21 @@
                 FontSize = 20,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = "Briefs",
-                TextColor = (Color)FindStaticResource("NewWindowToolbarNavigationbarTextColor"),
+                TextColor = FindColorResource("NewWindowToolbarNavigationbarTextColor"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
             stackLayout.Children.Add(label);
 
             var boxView = new BoxView {
-                BackgroundColor = (Color)FindStaticResource("NewWindowToolbarNavigationbarBorderColor"),
+                BackgroundColor = FindColorResource("NewWindowToolbarNavigationbarBorderColor"),
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             stackLayout.Children.Add(boxView);
             grid.Children.Add(stackLayout);
 
-            Grid.SetRow(listview, 2);
-            Grid.SetColumnSpan(listview, 2);
+            PlaceInGrid(listview, 2, 2);
             listview.Margin = new Thickness(0, 16, 0, 0);
             listview.SetBinding(StructuredItemsView.FooterProperty, new Binding("."));
             listview.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -104,38 +91,24 @@
             listview.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
             listview.ItemTemplate = new DataTemplate(CreateBriefItemTemplateContent);
             listview.FooterTemplate = new DataTemplate(CreateBriefFooterTemplateContent);
-            listview.Triggers.Add(new DataTrigger(typeof(CollectionView)) {
-                Binding = new Binding("IsVisible", source: emptyMessage),
-                Value = "False",
-                Setters = {
-                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                }
-            });
+            listview.Triggers.Add(CreateVisibilityTrigger<CollectionView>(new Binding("IsVisible", source: emptyMessage), "False", true));
             grid.Children.Add(listview);
 
-            Grid.SetRow(emptyMessage, 2);
-            Grid.SetColumnSpan(emptyMessage, 2);
+            PlaceInGrid(emptyMessage, 2, 2);
             emptyMessage.HorizontalOptions = LayoutOptions.Center;
             emptyMessage.IsVisible = false;
             emptyMessage.Text = "Briefs not available";
             emptyMessage.VerticalOptions = LayoutOptions.Center;
-            emptyMessage.Triggers.Add(new DataTrigger(typeof(Label)) {
-                Binding = new Binding("FilterBriefUpdates.Count"),
-                Value = "0",
-                Setters = {
-                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                }
-            });
+            emptyMessage.Triggers.Add(CreateEmptyBriefsTrigger<Label>(true));
             grid.Children.Add(emptyMessage);
 
-            Grid.SetRow(activityIndicator, 2);
-            Grid.SetColumnSpan(activityIndicator, 2);
-            activityIndicator.BackgroundColor = (Color)FindStaticResource("AppBackgroundColor");
+            PlaceInGrid(activityIndicator, 2, 2);
+            activityIndicator.BackgroundColor = FindColorResource("AppBackgroundColor");
             activityIndicator.HorizontalOptions = LayoutOptions.FillAndExpand;
             activityIndicator.IsRunning = true;
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingBrief", BindingMode.OneWay));
             activityIndicator.VerticalOptions = LayoutOptions.FillAndExpand;
-            activityIndicator.Color = (Color)FindStaticResource("ButtonBackgroundColor");
+            activityIndicator.Color = FindColorResource("ButtonBackgroundColor");
             grid.Children.Add(activityIndicator);
 
             Grid.SetRow(addBriefButton, 3);
@@ -154,16 +127,7 @@
             addBriefButton.VerticalOptions = LayoutOptions.EndAndExpand;
             addBriefButton.SetValue(SfButton.VerticalTextAlignmentProperty, TextAlignment.Center);
             addBriefButton.WidthRequest = 120;
-            addBriefButton.Triggers.Add(new DataTrigger(typeof(SfButton)) {
-                Binding = new Binding("FilterBriefUpdates.Count"),
-                Value = "0",
-                Setters = {
-                    new Setter {
-                        Property = VisualElement.IsVisibleProperty,
-                        Value = new Binding("Permissions.CanCreateDigitalBriefing")
-                    }
-                }
-            });
+            addBriefButton.Triggers.Add(CreateEmptyBriefsTrigger<SfButton>(new Binding("Permissions.CanCreateDigitalBriefing")));
             grid.Children.Add(addBriefButton);
 
             Children.Add(grid);
@@ -175,8 +139,34 @@
 
         private object CreateBriefFooterTemplateContent() => CreateLoadMoreBriefTemplate();
 
+        private static void RegisterNamedElement(INameScope scope, string name, Element element) {
+            scope.RegisterName(name, element);
+            if (element.StyleId == null)
+                element.StyleId = name;
+        }
+
+        private static void PlaceInGrid(BindableObject view, int row, int columnSpan) {
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        private static DataTrigger CreateVisibilityTrigger<TTarget>(BindingBase binding, object value, object isVisible) {
+            return new DataTrigger(typeof(TTarget)) {
+                Binding = binding,
+                Value = value,
+                Setters = {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible }
+                }
+            };
+        }
+
+        private static DataTrigger CreateEmptyBriefsTrigger<TTarget>(object isVisible) =>
+            CreateVisibilityTrigger<TTarget>(new Binding("FilterBriefUpdates.Count"), "0", isVisible);
+
+        private Color FindColorResource(string key) => (Color)FindStaticResource(key);
+
         /// <summary>
-        /// Returns null when the key is missing in both places; casting null to Color then throws.
+        /// Returns null when the key is missing in both places; FindColorResource then throws when it casts that null to Color.
         /// </summary>
         private object FindStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out var value))
